The phases and total reported for the last save can be wrong. A phase that ends after its save was flushed is counted towards whatever that thread records next, and flushing when nothing was recorded replaces the last result with an empty list and zero. Each phase should count only towards the save in which it began, and an idle flush should leave the last result alone, so the displayed timings can be trusted.

The cause sits in when a scope decides where its result belongs. TimingScope remembers only its label, its stopwatch and whether it is nested, and looks up `stages` or `nestedStages` in Dispose. By then the save it was opened in may be over, because Flush sets both to null. The fallback that creates a list on demand then builds a new one, and the late phase sits there waiting for the next flush. The lists are kept per thread, as the summary on Flush suggests, so a scope disposed on another thread probably reports to that thread's save as well.

Flush has the matching weakness. It publishes unconditionally: with no watch the total falls back to 0, and with no stage list it copies an empty one. The view models read the last flushed phases after a save and ignore the total, so a redundant flush, say from a cleanup path, leaves them with nothing to show.

I pick the list when the scope is opened and hold on to it. The alternative is to check in Dispose whether a save is still running, but that cannot tell the original save from a later one on the same thread. On-demand creation moves to the constructor, so a phase timed without a formally started save is still recorded and flushed as it is now. Since a scope may now add to a list owned by another thread, the add happens under `syncLock`, the same lock Flush holds while copying. For Flush I publish when there is either a watch or a stage list; testing the watch alone would drop those phases without a started save. The clearing of the thread's state stays unconditional.

Take a save with "Header" at 12 ms and "Image" still open when Flush runs with a total of 45 ms. Today the published result is Header and 45, but disposing "Image" afterwards creates a fresh list, and another Flush publishes only "Image" with a total of 0. With the new lines "Image" goes into the finished save's own list, which has already been copied, and the second Flush finds neither watch nor list, so Header and 45 remain. Without any late phase, a second Flush today gives an empty list and 0; afterwards it also keeps Header and 45.

One consequence is deliberate: a phase opened before a save starts no longer slips into that save by ending inside it, assuming starting a save gives the thread fresh lists, which still has to be checked. A phase still open at flush time is left out of the result, as before. Tests should pin down the late dispose followed by another save, the repeated flush, a scope disposed on a different thread, and a save with no phases at all, which must still publish its empty list and real total.

@@ -29,12 +29,19 @@
         {
             private readonly string label;
             private readonly Stopwatch sw;
-            private readonly bool nested;
+            /// <summary>
+            /// The list of the save this scope was opened in. It is picked on opening, so a scope that
+            /// ends late or on another thread never reports to a different save.
+            /// </summary>
+            private readonly List<KeyValuePair<string, double>> target;
 
             public TimingScope(string label, bool nested)
             {
                 this.label = label;
-                this.nested = nested;
+                if (nested)
+                    target = nestedStages ?? (nestedStages = new List<KeyValuePair<string, double>>());
+                else
+                    target = stages ?? (stages = new List<KeyValuePair<string, double>>());
                 sw = Stopwatch.StartNew();
             }
 
@@ -42,10 +49,11 @@
             {
                 sw.Stop();
                 var entry = new KeyValuePair<string, double>(label, sw.Elapsed.TotalMilliseconds);
-                if (nested)
-                    (nestedStages ?? (nestedStages = new List<KeyValuePair<string, double>>())).Add(entry);
-                else
-                    (stages ?? (stages = new List<KeyValuePair<string, double>>())).Add(entry);
+                // The scope may end on another thread while the save is being flushed.
+                lock (syncLock)
+                {
+                    target.Add(entry);
+                }
             }
         }
 
@@ -78,14 +86,18 @@
 
         /// <summary>
         /// Ends the save on this thread and keeps its top-level phases as the last flushed ones.
+        /// With nothing to flush, the previously flushed phases stay as they are.
         /// </summary>
         public static void Flush()
         {
             elapsedMs = currentWatch?.Elapsed.TotalMilliseconds ?? 0;
-            lock (syncLock)
+            if (currentWatch != null || stages != null)
             {
-                lastFlushed = new List<KeyValuePair<string, double>>(stages ?? new List<KeyValuePair<string, double>>());
-                lastFlushedMs = elapsedMs;
+                lock (syncLock)
+                {
+                    lastFlushed = new List<KeyValuePair<string, double>>(stages ?? new List<KeyValuePair<string, double>>());
+                    lastFlushedMs = elapsedMs;
+                }
             }
             stages = null;
             nestedStages = null;
